Saving or loading a player's profile rebuilds every field name and looks up every Save field by reflection on each call. That is 329 names per player. At the end of a game each qualifying player is saved in turn, so this work repeats for each of them and again on every menu save and profile load. The copy should do this name and field resolution once and then reuse it. The fields copied, their order and the saved data must stay exactly as they are today. The end-of-game bookkeeping should also stop rebuilding the same small tables and keys for every player.

Today CopieProfil walks four name tables for a player. For each entry it concatenates the player prefix ("P" plus the float joueur) with the stat, total, medal or option name, and does the same for the "Save" side. It then calls CopieChamp, which calls Champ on the Save name to get a FieldInfo and moves the value one way or the other. With 10 stats times 30 keys, 10 totals, 12 medals and 7 options, that is 329 pairs. So every call costs 658 string concatenations and 329 reflection lookups by name, before any value is moved. None of those names or fields ever change while the game runs.

The call sites make this more than a one-off cost. EnregistrePartie calls SauveProfil inside its per-player loop, and SauveProfil calls CopieProfil with charge false. A four-player game can therefore resolve the same 329 Save fields four times in a row. The menus also call SauveProfil directly, and the input code calls CopieProfil with charge true whenever a profile is loaded. Each of those calls repeats the whole resolution.

The Save side is the same for every player: "SaveScoreCF" is "SaveScoreCF" whether player 1 or player 4 is being copied. Its names and FieldInfo objects can be resolved once and shared. The player side depends only on the player number, so its names can be built once per player and kept. What changes between calls is only the direction and the values, and those go through Valeur and through FieldInfo.GetValue and SetValue as before.

The plan is to build the name lists with one static method, NomsProfil. It takes a prefix and a flag for which column of OptionsProfil to use, and walks the tables in exactly the order CopieProfil walks them today. With prefix "Save" and the second option column, it yields exactly the names the old code built for the Save side. "Save" + "Total" + total gives the same string as "SaveTotal" + total, and the same holds for "Medal". With prefix "P" + joueur and the first option column, it yields the player-side names. String concatenation associates to the left, so ("P" + joueur) + stat + cle is the same string the old expression produced. Because both lists come from one walk, index i on one side always pairs with index i on the other.

The Save names become a static readonly array, SaveProfil. It has to sit after the four tables it reads, since static initializers within one file run in textual order. Placing it right after OptionsProfil satisfies that. The player names go into a static dictionary keyed by the float joueur and filled on first use. Today's callers pass 1 to 4, either as an int from SauveProfil or as (int)index + 1 from the input code. Both convert to the same float key, so one list serves both paths. Keying on the float rather than indexing an array of four keeps an odd value behaving as before. An odd value still gets its own names built and still fails later where it failed before, not with a new IndexOutOfRangeException.

The FieldInfo array is held in an instance field and resolved on first use through Champ, the same helper CopieChamp calls today. I keep it per instance rather than static because Champ is called on the instance. The tests create a fresh Version_3 and read fields by reflection, and a per-instance cache cannot leak between those instances. If Champ returns null for some name, the cache stores that null and GetValue or SetValue throws the same NullReferenceException at the same position as before. If Champ throws instead, the throw now happens on the first copy, before any field of that call has moved, rather than partway through. The Save fields are real fields of this class, so I accept that difference.

CopieProfil then becomes a single loop over the two arrays, calling a CopieChamp overload that takes the resolved FieldInfo. The body of that overload is the old body, (int) unboxing and all. The original CopieChamp(string, string, bool) stays and forwards to it after calling Champ, so anything else in the class that uses the string form keeps working. The comment on the loop still holds: 329 fields per player, P2ScoreCF paired with SaveScoreCF. I extend it to say the names and fields are resolved once.

Take player 2 saving at the end of a game. Today that call builds "P2ScoreCF" and "SaveScoreCF", looks up SaveScoreCF, copies the value, and repeats 328 more times. With the new lines, the first such call builds the 329 "P2…" names and the 329 "Save…" FieldInfos, then copies. The next save for player 2, or a load of player 2 through CopieProfil with charge true, only copies. Take a second example: players 1 and 3 both finish with value 3 and active. Today the Save side is resolved 658 times across the two calls; with the new lines it is resolved 329 times in total, and never again for that game instance.

EnregistrePartie has two smaller per-player costs of the same kind. The loop that copies the per-game stats into the record allocates a fresh seven-element array with new[] { "Touch", … } for every qualifying player whose score ties or beats the stored best. That becomes a static readonly StatsPartie table next to the other profile tables, with the same seven names in the same order. The medal line also calls Cle(false, changeMode, changeStyle, changeDifficult) inside the loop. Nothing in the loop changes those three values, so the key is the same for every player and can be computed once next to cle.

Hoisting that Cle call needs care about exceptions. Cle throws only when the truncated style or difficulty is out of range. The multi argument only adds an "M" prefix, so Cle(false, …) indexes exactly the same arrays as Cle(multiplayer, …) on the line above. If the existing cle line succeeds, the hoisted medal key cannot throw, and if it fails, the method already failed at that point. No new exception appears. The medal condition itself stays inline and unchanged, since it is cheap and reads values I would rather not assume are constant across SauveProfil.

I deliberately leave the running-total lines alone. They read values back through Valeur right after writing them, for the percentages and the maxima. Replacing those reads with locals would only be safe if Valeur stores exactly what it is given. That is probably so, but it still has to be checked, and the reflection lookups are the real cost anyway. The save-guard logic in SauveProfil, including the trial and guest checks, is untouched.

The dictionary is not thread-safe. That is acceptable because profiles are saved and loaded from the game loop, which is probably single-threaded, as every call path I know of runs from input and menu handling.

A test should pin down three things. A profile copied with charge false must leave every Save field with the same values the old pairing produced; SaveScoreCF, SaveTotalTemps, SaveMedalSM and SaveRed are good spot checks for player 2. A round trip with charge true must restore the player fields. After one game with two recorded players, both players' Save copies must be correct even though the second call reuses the cached FieldInfos. The medal key for a multiplayer game should still be the key without the M prefix, for example CaE and not MCaE.

@@ -8,6 +8,7 @@
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -39,28 +40,76 @@
         /// </summary>
         static readonly string[,] OptionsProfil = { { "OptionRed", "Red" }, { "OptionGreen", "Green" }, { "OptionBlue", "Blue" },
             { "volEffect", "Effect" }, { "volMusic", "Music" }, { "typeEnemis", "Type" }, { "vitJoueur", "Vit" } };
+        // Les stats de la partie recopiees dans la fiche quand le record est battu ou egale
+        static readonly string[] StatsPartie = { "Touch", "Miss", "PercentTouch", "Valide", "Erreur", "PercentValide", "Suite" };
+
+        // Noms des champs calcules une seule fois: le cote Save est commun a tous les joueurs, le cote fiche depend du joueur
+        static readonly string[] SaveProfil = NomsProfil("Save", false);
+        static readonly Dictionary<float, string[]> FichesProfil = new Dictionary<float, string[]>();
+        FieldInfo[] champsProfil;
+
+        // Meme ordre que la copie: stats par cle, totaux, medailles, options (colonne fiche ou colonne Save)
+        static string[] NomsProfil(string prefixe, bool fiche)
+        {
+            List<string> noms = new List<string>();
+            foreach (string stat in StatsProfil)
+                foreach (string cle in ClesProfil)
+                    noms.Add(prefixe + stat + cle);
+            foreach (string total in TotauxProfil)
+                noms.Add(prefixe + "Total" + total);
+            foreach (string medaille in MedaillesProfil)
+                noms.Add(prefixe + "Medal" + medaille);
+            for (int i = 0; i < OptionsProfil.GetLength(0); i++)
+                noms.Add(prefixe + OptionsProfil[i, fiche ? 0 : 1]);
+            return noms.ToArray();
+        }
+
+        // Les noms PN... d'un joueur, construits au premier usage puis reutilises
+        static string[] FicheProfil(float joueur)
+        {
+            string[] noms;
+            if (!FichesProfil.TryGetValue(joueur, out noms))
+            {
+                noms = NomsProfil("P" + joueur, true);
+                FichesProfil[joueur] = noms;
+            }
+            return noms;
+        }
+
+        // Les champs Save*, cherches une seule fois par Champ puis reutilises pour chaque copie
+        FieldInfo[] ChampsProfil()
+        {
+            if (champsProfil == null)
+            {
+                FieldInfo[] champs = new FieldInfo[SaveProfil.Length];
+                for (int i = 0; i < champs.Length; i++)
+                    champs[i] = Champ(SaveProfil[i]);
+                champsProfil = champs;
+            }
+            return champsProfil;
+        }
 
         // charge: ce que GetGameData a lu (Save*) va dans la fiche du joueur; sinon la fiche va dans Save* pour SaveGameData
         void CopieProfil(float joueur, bool charge)
         {
             // Per player this copies 10 × 30 stat fields plus 10 totals, 12 medals and 7 options,
-            // 329 in all; e.g. player 2, Score, CF gives P2ScoreCF <-> SaveScoreCF.
-            foreach (string stat in StatsProfil)
-                foreach (string cle in ClesProfil)
-                    CopieChamp("P" + joueur + stat + cle, "Save" + stat + cle, charge);
-            foreach (string total in TotauxProfil)
-                CopieChamp("P" + joueur + "Total" + total, "SaveTotal" + total, charge);
-            foreach (string medaille in MedaillesProfil)
-                CopieChamp("P" + joueur + "Medal" + medaille, "SaveMedal" + medaille, charge);
-            for (int i = 0; i < OptionsProfil.GetLength(0); i++)
-                CopieChamp("P" + joueur + OptionsProfil[i, 0], "Save" + OptionsProfil[i, 1], charge);
+            // 329 in all; e.g. player 2, Score, CF gives P2ScoreCF <-> SaveScoreCF. The names and
+            // the Save fields are resolved once and reused, not rebuilt on every call.
+            string[] fiche = FicheProfil(joueur);
+            FieldInfo[] champs = ChampsProfil();
+            for (int i = 0; i < champs.Length; i++)
+                CopieChamp(fiche[i], champs[i], charge);
         }
 
         void CopieChamp(string fiche, string save, bool charge)
+        {
+            CopieChamp(fiche, Champ(save), charge);
+        }
+
+        void CopieChamp(string fiche, FieldInfo champ, bool charge)
         {
             // The Save side is a real field of this class; the (int) unboxing of GetValue throws
             // InvalidCastException if that field is not an int.
-            FieldInfo champ = Champ(save);
             if (charge)
                 Valeur(fiche, (int)champ.GetValue(this));
             else
@@ -84,6 +133,8 @@
             float[] players = { Player1, Player2, Player3, Player4 };
             bool[] actifs = { activePlayer1, activePlayer2, activePlayer3, activePlayer4 };
             string cle = Cle(multiplayer, changeMode, changeStyle, changeDifficult);
+            // Same indices as cle, so this cannot throw where cle did not; computed once for all players.
+            string cleMedaille = Cle(false, changeMode, changeStyle, changeDifficult);
             SaveScore = true;
             for (int i = 0; i < 4; i++)
             {
@@ -99,7 +150,7 @@
                     Valeur(joueur + "Score" + cle, maxScore);
                     // Survival stores the time reached; other modes store the level capped at 10.
                     Valeur(joueur + "Niveau" + cle, changeMode == 1 ? maxTemps : Math.Min(maxNiveau, 10));
-                    foreach (string stat in new[] { "Touch", "Miss", "PercentTouch", "Valide", "Erreur", "PercentValide", "Suite" })
+                    foreach (string stat in StatsPartie)
                         Valeur(joueur + stat + cle, Valeur(partie + stat));
                     Valeur(joueur + "Mult" + cle, maxMult);
                 }
@@ -118,7 +169,7 @@
                 Valeur(joueur + "TotalTemps", Valeur(joueur + "TotalTemps") + maxTotalTemps);
                 // medailles: le jeu fini en normal, expert ou legende, ou cinq minutes de survie
                 if ((changeMode == 0 && maxNiveau == 11 && changeDifficult > 0) || (changeMode == 1 && maxTemps >= 300))
-                    Valeur(joueur + "Medal" + Cle(false, changeMode, changeStyle, changeDifficult), 1);
+                    Valeur(joueur + "Medal" + cleMedaille, 1);
 
                 // Saving happens inside the loop because the shared Save fields and device hold
                 // only one player at a time.
